Report headers and filters can only ask this selection wrapper flat questions: which stores, departments or legal entities are checked, and whether the whole list is checked. Nothing describes the selection in a form a header can print. A department is never marked as fully or partly selected, and stores without a department, or departments without a legal entity, drop out of the breakdown. The wrapper should give one readable text of the selection, grouped by legal entity and department. A fully checked department should appear by name alone, and a partial one should list its checked stores. Nothing selected should be lost.

The wrapper sits over the store selection control and answers questions for report headers. It exposes `SelectedStores`, `SelectedDepartments` (the distinct non-null departments of the checked stores) and `SelectedJurPersons` (the distinct non-null legal entities of those departments). It also has two filters, `SelectedDepsForJurPerson` and `SelectedStoresForDepartment`, and `IsSelectedAll`, which checks that every item in the control is checked. From what I know of the callers, the goods-move report builds its header from these pieces. It prints either the company with an "all departments" text, a single legal entity, or a plain comma list of store names. The Torg29 report uses `IsSelectedAll` to decide whether to filter by stores at all.

The gap is between "all" and "a flat list of stores". The wrapper cannot say that a given department is fully checked. A header for three departments out of ten therefore has to list every store, even when whole departments are checked. The department and legal-entity projections also filter out nulls. A checked store with no department is absent from `SelectedDepartments`. A department with no legal entity is absent from `SelectedJurPersons`. Any header built by walking legal entities and then departments silently omits them. That matters for a header, whose purpose is to state what the report covers.

I want the wrapper itself to produce the grouped description, because grouping the selection by department is its documented job. First I need a per-department counterpart of `IsSelectedAll`. It compares all stores of the list that belong to the department against the checked ones. It returns false when the list holds no store of that department, so it never claims "all" of nothing. The helper that collects the department's list stores is private, since only this check needs it. I leave `IsSelectedAll` itself untouched. It returns true for an empty list, and Torg29 relies on its current answer to decide filtering, so changing it would change that report's behaviour.

Next comes `SelectionDescription`. It takes each selected legal entity and writes its name, a colon and its departments. Then it adds the departments that have no legal entity, then the checked stores that have no department. The groups are separated by "; ". Within a group the departments are separated by ", ". A department whose list stores are all checked is written by its `NameLocal` alone. Otherwise it is followed by its checked store names in parentheses. For the orphan groups I reuse the existing filters with a null argument. `Equals(department.GetJurPerson(), null)` is true exactly for departments without a legal entity. `Equals(store.GetDepartmentEntity(), null)` is true exactly for stores without a department. I therefore update those two summaries to state the null case, because the description now depends on it. Callers that pass real objects see no difference.

I considered moving the goods-move header logic into the wrapper. That logic returns a `CompanyPrintFormHeader` and reads localized resources. Both belong to the report, not to a selection helper. A plain string property keeps the wrapper free of print-form types and lets any report place the text where it likes. Building the text from the existing public projections, rather than a separate pass over `control.Items`, keeps the order and de-duplication identical to what headers already get from `SelectedJurPersons` and `SelectedDepartments`.

Here is an example. Legal entity Alpha owns department North, with stores S1 and S2 in the list, and department South, with S3 and S4. Store W has no department. S1, S2, S3 and W are checked. Today `SelectedJurPersons` gives [Alpha], `SelectedDepartments` gives [North, South], and nothing in the grouped view mentions W or shows that South is only partly covered. With the new property the text is "Alpha: North, South (S3); W". If S4 is also checked, South becomes fully selected and the text is "Alpha: North, South; W".

Edge cases. An empty selection gives an empty string, because no group is added. A department with no legal entity but some checked stores is described like any other, only without a prefix. A department appears only when at least one of its stores is checked, because it comes from `SelectedDepartments`. So the "no list stores" branch of the per-department check cannot make a listed department look complete. Names are taken as they are, with no trimming or sorting, so the order follows the selection order the control gives.

Tests should pin several cases. A fully checked department is printed by name only, and a partial one lists exactly its checked stores. Departments without a legal entity and stores without a department appear in their own groups and are not dropped. An empty selection yields an empty string. The per-department check is false for a department absent from the list. `IsSelectedAll` and the existing projections keep their current results, so the goods-move and Torg29 reports behave as before.

@@ -27,6 +27,19 @@
       get { return control.Items.All(store => control.SelectedItems.Contains(store)); }
     }
 
+    /// <summary>Отмечены все склады подразделения, присутствующие в списке (false, если таких складов в списке нет)</summary>
+    public bool IsSelectedAllForDepartment(DepartmentEntity department)
+    {
+      var departmentStores = StoresForDepartment(department);
+      return departmentStores.Count > 0 && departmentStores.All(store => control.SelectedItems.Contains(store));
+    }
+
+    /// <summary>Все склады подразделения из списка, отмеченные и неотмеченные</summary>
+    private List<Store> StoresForDepartment(DepartmentEntity department)
+    {
+      return control.Items.Where(store => Equals(store.GetDepartmentEntity(), department)).ToList();
+    }
+
     /// <summary>Сервер ресторана (не сети)</summary>
     public bool IsRMS
     {
@@ -53,13 +66,41 @@
       }
     }
 
+    /// <summary>
+    /// Описание отмеченных складов в разрезе юридических лиц и подразделений для заголовков отчетов.
+    /// Подразделение, все склады которого отмечены, указывается названием, иначе - с перечнем отмеченных складов.
+    /// Подразделения без юридического лица и склады без подразделения перечисляются отдельно.
+    /// </summary>
+    public string SelectionDescription
+    {
+      get
+      {
+        var parts = new List<string>();
+        foreach (var jurPerson in SelectedJurPersons)
+        {
+          parts.Add(jurPerson.NameLocal + ": " + DescribeDepartments(SelectedDepsForJurPerson(jurPerson)));
+        }
+        var departmentsWithoutJurPerson = SelectedDepsForJurPerson(null).ToList();
+        if (departmentsWithoutJurPerson.Count > 0)
+        {
+          parts.Add(DescribeDepartments(departmentsWithoutJurPerson));
+        }
+        var storesWithoutDepartment = SelectedStoresForDepartment(null).ToList();
+        if (storesWithoutDepartment.Count > 0)
+        {
+          parts.Add(string.Join(", ", storesWithoutDepartment.Select(store => store.NameLocal).ToArray()));
+        }
+        return string.Join("; ", parts.ToArray());
+      }
+    }
+
     /// <summary>Юридические лица подразделений отмеченных складов</summary>
     public IEnumerable<JurPerson> SelectedJurPersons
     {
       get { return SelectedDepartments.Select(department => department.GetJurPerson()).Where(jurPerson => jurPerson != null).Distinct().ToList(); }
     }
 
-    /// <summary>Подразделения отмеченных складов, принадлежащие юридическому лицу</summary>
+    /// <summary>Подразделения отмеченных складов, принадлежащие юридическому лицу (для null - подразделения без юридического лица)</summary>
     public IEnumerable<DepartmentEntity> SelectedDepsForJurPerson(JurPerson jurPerson)
     {
       return SelectedDepartments.Where(department => Equals(department.GetJurPerson(), jurPerson)).ToList();
@@ -71,10 +112,25 @@
       get { return SelectedStores.Select(store => store.GetDepartmentEntity()).Where(department => department != null).Distinct().ToList(); }
     }
 
-    /// <summary>Отмеченные склады подразделения</summary>
+    /// <summary>Отмеченные склады подразделения (для null - отмеченные склады без подразделения)</summary>
     public IEnumerable<Store> SelectedStoresForDepartment(DepartmentEntity department)
     {
       return SelectedStores.Where(store => Equals(store.GetDepartmentEntity(), department)).ToList();
     }
+
+    private string DescribeDepartments(IEnumerable<DepartmentEntity> departments)
+    {
+      return string.Join(", ", departments.Select(department => DescribeDepartment(department)).ToArray());
+    }
+
+    private string DescribeDepartment(DepartmentEntity department)
+    {
+      if (IsSelectedAllForDepartment(department))
+      {
+        return department.NameLocal;
+      }
+      var storeNames = SelectedStoresForDepartment(department).Select(store => store.NameLocal).ToArray();
+      return department.NameLocal + " (" + string.Join(", ", storeNames) + ")";
+    }
   }
 }
